When a cloud file is deleted, only one cache entry that points to it gets cleaned up. Any other entry linked to the same file keeps a link to something that no longer exists. A deletion should clean up every entry linked to the file.

For each deleted file, the code queries the cache for entries whose cloud model has the right type and whose file identifier equals that of the deleted file. It ends that query with `FirstOrDefault`, so at most one entry reaches the cleanup, whatever the number of matches. Nothing in the query suggests that a file identifier is unique among entries, and the comment itself speaks of taking the first. A second entry linked to the same file therefore keeps its cloud model, and that deletion does not come back to it.

I keep the query and its filters as they are and change only how its result is consumed: the identifier condition becomes a `Where`, the matches go into a list, and the null check becomes a `foreach`. The loop variable keeps the name `connectionProject`, so the handling that begins with the check for a missing local model applies to each entry without being rewritten. Repeating the `FirstOrDefault` until it returns null would also work, but it queries again each time and could spin forever if an entry still matched after its cleanup. Calling `ToList` before the loop matters because the cleanup changes the same context the query reads from.

Take two entries that both carry the file identifier "f1". When "f1" is deleted, the present lines pick one of them and leave the other untouched; the new lines yield a list of two and handle both. When "f9" is deleted and no entry carries it, today the result is null and the block is skipped; afterwards the list is empty and the loop body never runs, so an unmatched deletion still changes nothing.

Whoever listens for removed or updated entries will probably hear once per matching entry instead of once per deleted file, which is the point of the change. I also assume each entry has a cloud model of its own rather than sharing one with another entry; that still has to be checked against the cache model. A test should pin down two entries on one file, one with a local model and one without, along with the single-match and no-match cases.

@@ -62,13 +62,19 @@
                     await using ProjectCacheContext context = await ProjectCacheContext.GetProjectCacheAsync();
 
                     // Only entries whose cloud model is a BrimetoConnect model are searched, and
-                    // the first whose file identifier equals the deleted file's identifier
+                    // every one whose file identifier equals the deleted file's identifier
                     // (ordinal comparison) is taken. A deletion with no match changes nothing.
-                    var connectionProject = context.SolvarixProjectModels.Include(p => p.SolvarixProjectLocalModel)
+                    // The matches are read into a list first, because handling them modifies
+                    // the context they come from.
+                    var connectionProjects = context.SolvarixProjectModels.Include(p => p.SolvarixProjectLocalModel)
                         .Include(p => p.SolvarixProjectCloudModel).Where(p => p.SolvarixProjectCloudModel is BrimetoConnectSolvarixProjectCloudModel)
-                        .FirstOrDefault(p => p.SolvarixProjectCloudModel != null && string.Equals(((BrimetoConnectSolvarixProjectCloudModel)p.SolvarixProjectCloudModel).BrimetoConnectFileIdentifier,
-                        deletedFile.Identifier));
-                    if (connectionProject != null)
+                        .Where(p => p.SolvarixProjectCloudModel != null && string.Equals(((BrimetoConnectSolvarixProjectCloudModel)p.SolvarixProjectCloudModel).BrimetoConnectFileIdentifier,
+                        deletedFile.Identifier))
+                        .ToList();
+
+                    // More than one entry can be linked to the same file, so each match goes
+                    // through the same handling.
+                    foreach (var connectionProject in connectionProjects)
                     {
                         if (connectionProject.SolvarixProjectLocalModel is null)
                         {
